A time booking carries its start and optional end, but nothing gives the time actually booked. Readers of the one-line dump must subtract the two themselves, which goes wrong across a clock change. Make the elapsed time available and include it in the dump for finished bookings; open bookings keep today's text.

The dump begins with Id, Uuid, Von and Bis and goes straight on to AuftragsId when there is one. How long the booking lasted has to be worked out from the two timestamps by whoever reads the line. That is easy to get wrong when the zone's offset changes between start and end, because the difference of the local clock readings is then not the time that passed. The length of a booking follows entirely from Von and Bis, so the booking itself is the right place to compute it.

I add a method, BerechneDauer, that returns a nullable NodaTime Duration, and let ToString use it. Subtracting local values would match the way IstSelbeMinute looks at Date, Hour and Minute, but that comparison deliberately works on the wall clock, while a duration must not. Converting both ends with ToInstant and subtracting gives real elapsed time, even if the two values carry different zones. I prefer a method to a stored value because Von and Bis can be set later and a stored length could go stale. I also prefer it to a read-only property, since some mapping or serialising code probably walks the properties of this type, and a new one could turn up there unasked.

Take a booking in Europe/Berlin on 28 March 2021 from 01:30 to 03:30 local time. Today the dump shows both timestamps, and a reader would conclude two hours. With the change, Dauer=0:01:00:00 follows Bis, because the clocks go forward that night and only one hour passes. An ordinary booking from 08:15 to 10:00 gets Dauer=0:01:45:00. With Bis null the method returns null and the text still runs from the empty Bis value directly to the next field.

An end before the start yields a negative duration, and I leave it visible, since hiding it would mask a faulty booking. Finished bookings get a longer line, so anything that parses the dump by position would have to be checked; I think that is unlikely. Tests should pin down the ordinary case, the clock change, the open booking with its unchanged text, and the negative result.

@@ -47,11 +47,28 @@
             return this.Von.Date == zeit.Date && this.Von.Hour == zeit.Hour && this.Von.Minute == zeit.Minute;
         }
 
+        public Duration? BerechneDauer()
+        {
+            // Subtracts instants, not local times, so a clock change between Von and Bis is
+            // accounted for. An open booking has no duration; a Bis before Von gives a negative one.
+            if (!this.Bis.HasValue)
+            {
+                return null;
+            }
+            return this.Bis.Value.ToInstant() - this.Von.ToInstant();
+        }
+
         public override string ToString()
         {
             var str = new StringBuilder();
             // Bis is written even when null, which leaves an empty value after "Bis=".
             str.Append($"Id={this.Id}, Uuid={this.Uuid}, Von={this.Von}, Bis={this.Bis}");
+            var dauer = this.BerechneDauer();
+            if (dauer.HasValue)
+            {
+                // Printed in NodaTime's default form, days:hours:minutes:seconds.
+                str.Append($", Dauer={dauer.Value}");
+            }
             if (this.AuftragsId.HasValue)
             {
                 // The first .Value unwraps the Nullable and the second reads the int inside
